The RPL size units (pt, pc, inch, mm, cm) are only an enumeration. Nothing here says how big each unit is, so any code that reads a size has to hard-code its own conversion factors. Provide one shared way to turn a size in any of these units into points.

RplSizeType lists five units, but the file gives no relation between them. The Constants region is empty. Any reader code that meets a size tagged with one of these units has to know on its own that a pica is 12 points or that an inch is 72. Such code probably repeats those numbers wherever sizes are handled, and a wrong or rounded factor in one place gives layouts that drift slightly. The natural home for the factors is next to the enum that names the units.

I will fill the empty Constants region with a small static class. It holds the points-per-unit factors as public constants and has one static method that takes a value and an RplSizeType and returns points. I am not writing it as an extension method on the enum. The surrounding code is written in the older anonymous-delegate style, so a plain static method is the safer choice. The millimetre and centimetre factors come from the inch (72 / 25.4 and 72 / 2.54), not from rounded decimals, so the results stay exact with respect to the inch. I will also extend the RplSizeType summary so readers of the enum know where the conversion lives. RplSizeType keeps its int base and its member order, and no existing member or value changes, so current users are unaffected.

Take 2.54 with cm. Today there is no way to convert it here. With the new method it gives 72 points. Three with pc gives 36, and a value with pt comes back unchanged. An enum value outside the five members, such as (RplSizeType)7, has no sensible factor. The method throws ArgumentOutOfRangeException naming the parameter rather than silently returning the input. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should check that 1 inch equals 72 points and 25.4 mm equals 72 points within a small tolerance. It should also check that 1 cm equals 10 mm after conversion, and that an undefined enum value throws.

@@ -8,6 +8,29 @@
 namespace C1.Win.C1Ssrs.RplReader.Recs
 {
     #region		Constants
+    /// <summary>
+    /// Points per unit for each RplSizeType, and conversion of sizes to points.
+    /// </summary>
+    public static class RplSizeConsts
+    {
+        public const double PointsPerPica = 12.0;
+        public const double PointsPerInch = 72.0;
+        public const double PointsPerMillimeter = PointsPerInch / 25.4;
+        public const double PointsPerCentimeter = PointsPerInch / 2.54;
+
+        public static double ToPoints(double value, RplSizeType sizeType)
+        {
+            switch (sizeType)
+            {
+                case RplSizeType.pt: return value;
+                case RplSizeType.pc: return value * PointsPerPica;
+                case RplSizeType.inch: return value * PointsPerInch;
+                case RplSizeType.mm: return value * PointsPerMillimeter;
+                case RplSizeType.cm: return value * PointsPerCentimeter;
+                default: throw new ArgumentOutOfRangeException("sizeType");
+            }
+        }
+    }
     #endregion		// Constants
 
     #region		Enumerations
@@ -91,7 +114,8 @@
     }
     /// <summary>
     /// Unlike most enums here, it keeps the default int base. Values run from zero in declaration
-    /// order, so mm is 3.
+    /// order, so mm is 3. Use RplSizeConsts.ToPoints to convert a size in any of these units
+    /// to points.
     /// </summary>
     public enum RplSizeType
     {
